When a user unticks the business, foreign-income or Russian-income section while the declaration still holds data for it, the view model refuses and explains why in a dialog, but it never announces that the flag was kept. The checkbox can therefore stay unticked while the section is really still on. After the explanation is closed, the checkbox should show the kept state again, in the same way for all three sections. The rules for when switching off is refused, the dialog texts, and accepted changes should stay as they are today.

The three setters IsBusinessActivity, IsForeignCurrency and IsPhysicalFace share one shape. If the new value is acceptable, the setter stores it through RaiseAndSetIfChanged, finds its tab, passes it to HandleTabItem and calls SaveContentSet on the main view model. If it is not, the setter builds a ValidateDialogWindow with a fixed message, shows it and returns.

The gap is in that second branch. The backing field is never touched, which is right, but nothing says so either. RaiseAndSetIfChanged is the only thing in these setters that announces the property, and the refusing branch does not reach it. By the time a checkbox has asked for false, it has already drawn itself as unticked. Without a notification, whether it returns to ticked depends on how the binding treats a write that the source silently ignored.

I take a concrete case. _isBusinessActivity is true, BusinessQuantity is 2, no load is running, and the user unticks the box. Today the condition is false on all three counts, so the field stays true, the dialog opens, and no change notice for IsBusinessActivity is sent. With my version the field also stays true and the same message appears, but when the dialog closes IsBusinessActivity is announced once, and any listener that reads it gets true.

The income section has a slightly richer rule, so it is worth a second example. With SourseInfoQuantity at 0 and FixedPaymentSum at 1000, the present condition refuses false, because both figures have to be 0. Turned into a question about whether data exists, that becomes "either figure is not 0", which for 0 and 1000 is true, so the switch-off is still refused. With both at 0 the answer is false and the flag goes off as it does now.

The smallest repair would be one more statement in each of the three refusing branches. I do not like that, because these branches are already copies that differ only in a message, and the accepting branches differ only in a field and a tab name. A fix to the refusal would have to be kept identical in three places. I would rather have the setters state what is particular to them and leave the procedure to one method, SetGuardedSection, which takes the field by reference, the tab name, the data check and the message.

The data check goes in as a Func<bool> rather than an already computed bool, and that matters for behaviour. The current condition tests value == true first, so switching a section on never reads the declaration's figures. An eager argument would read _declaration.Business.BusinessQuantity on every assignment, including switching on, and would fail there if Business happened to be absent. With a delegate, the question is asked only when somebody switches off outside a load.

There is one small difference in evaluation order. Today the quantity is read before _isInLoad is looked at; in the new method _isInLoad comes first and the quantity is not read at all during a load. The outcome is the same, since a running load accepts the value whatever the quantity says. Skipping a read whose answer cannot matter seems harmless to me.

Then there is the moment of the announcement. Raising the property directly inside the setter is tempting, but at that point the binding is probably still in the middle of pushing false into the view model, and a notification arriving then may be ignored or overwritten. Waiting for the dialog to close puts the announcement after the setter has returned. It also reads naturally to the user: the explanation comes first, then the tick comes back.

I considered making the refusal async and awaiting ShowDialog. That would work, but an exception thrown while opening the window would then no longer come out of the setter as it does now. Subscribing to the window's Closed event before calling ShowDialog gives the same timing without that shift, and the setter still returns immediately because the dialog is still shown without awaiting.

Since the shared method is not the property itself, the name has to travel with the call. RaiseAndSetIfChanged normally picks up the caller's name by itself, and inside a helper that would be the helper's name, which no binding listens to. So SetGuardedSection takes the name through CallerMemberName, which the compiler fills with the property whose setter makes the call, and passes it on explicitly both to RaiseAndSetIfChanged and to the refusal. This needs the System.Runtime.CompilerServices namespace.

The accepting path keeps its order: store the flag, fetch the main window, find the tab, call HandleTabItem, then SaveContentSet with the current declaration. HandleTabItem is still called even when the flag already had the requested value, as now, because it compares against the tab's own enabled state and not against the flag. I see no reason to add a shortcut for equal values.

I also know that the main view model assigns these properties from code: it sets IsForeignCurrency and IsPhysicalFace to false when it is not handling a loaded declaration, and IsBusinessActivity to true. Those assignments keep the same results. If one of them is refused, there is now an extra notification once the dialog closes. It only reports the current value, so a listener that reads the property sees nothing new. Should a binding respond to it by writing true back, that goes down the accepting path with a flag that is already true.

The notification carries no value, only a name. If the flag has been changed by other means between the refusal and the closing of the dialog, listeners read whatever is true at that time. That is better than remembering the old value and putting it back, which could undo a legitimate change. If the flag was already false when false was refused, the announcement simply confirms false.

A test should pin down the refusal for each section: start with the flag on and data present, subscribe to PropertyChanged, assign false, close the dialog, and expect the flag still true with a notification carrying the right property name. The case of 0 sources with a non-zero FixedPaymentSum deserves its own check. Beside those I would keep an accepting case, with quantities at 0, and one with IsInLoad set to true and data present; in both the flag must become false and no dialog may open.

@@ -8,6 +8,7 @@
  * field the message names.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ReactiveUI;
 using System.Text.RegularExpressions;
@@ -233,27 +234,10 @@
 			get => _isBusinessActivity;
 			set
 			{
-				// Turning the flag on is always allowed. Turning it off is allowed only when
-				// BusinessQuantity is 0 or a load is running. Otherwise the field keeps its old
-				// value and a dialog explains why.
-				if (value == true || _declaration.Business.BusinessQuantity == 0 || _isInLoad == true)
-				{
-					this.RaiseAndSetIfChanged(ref _isBusinessActivity, value);
-					MainWindow mainWindow = _windowService.GetMainWindow();
-					var tabItem = mainWindow.FindControl<TabItem>("TabItem_Enterprices");
-					HandleTabItem(value, tabItem, mainWindow);
-					// Сразу вызываем верхнее меню для переключения состояния снопки возврата
-					_mainWindowViewModel.SaveContentSet(_declaration);
-				}
-				else
-				{
-					var dialog = new ValidateDialogWindow
-					{
-						ValidationMessage = "Нельзя отключить, т.к. имеются внесенные данные о предпринимательской деятельности"
-					};
-					// The dialog is shown without awaiting, so the setter returns at once.
-					dialog.ShowDialog(_windowService.GetMainWindow());
-				}
+				// Any BusinessQuantity other than 0 keeps the section on.
+				SetGuardedSection(ref _isBusinessActivity, value, "TabItem_Enterprices",
+					() => _declaration.Business.BusinessQuantity != 0,
+					"Нельзя отключить, т.к. имеются внесенные данные о предпринимательской деятельности");
 			}
 		}
 		public bool IsInLoad
@@ -271,25 +255,10 @@
 			get => _isForeignCurrency;
 			set
 			{
-				// The same rule as for business activity, with CurrencyQuantity as the count of
-				// entered foreign-income data.
-				if (value == true || _declaration.CurrencyQuantity == 0 || _isInLoad == true)
-				{
-					this.RaiseAndSetIfChanged(ref _isForeignCurrency, value);
-					MainWindow mainWindow = _windowService.GetMainWindow();
-					var tabItem = mainWindow.FindControl<TabItem>("TabItem_IncomeOut");
-					HandleTabItem(value, tabItem, mainWindow);
-					// Сразу вызываем верхнее меню для переключения состояния снопки возврата
-					_mainWindowViewModel.SaveContentSet(_declaration);
-				}
-				else
-				{
-					var dialog = new ValidateDialogWindow
-					{
-						ValidationMessage = "Нельзя отключить, т.к. имеются внесенные данные о доходах за пределами РФ"
-					};
-					dialog.ShowDialog(_windowService.GetMainWindow());
-				}
+				// CurrencyQuantity is the count of entered foreign-income data.
+				SetGuardedSection(ref _isForeignCurrency, value, "TabItem_IncomeOut",
+					() => _declaration.CurrencyQuantity != 0,
+					"Нельзя отключить, т.к. имеются внесенные данные о доходах за пределами РФ");
 			}
 		}
 
@@ -303,26 +272,11 @@
 			get => _isPhysicalFace;
 			set
 			{
-				// && binds tighter than ||, so this reads: value is true, or (SourseInfoQuantity
-				// is 0 and FixedPaymentSum is 0), or a load is running. For example, 0 sources
-				// with a FixedPaymentSum of 1000 refuses the change.
-				if (value == true || _declaration.SourseInfoQuantity == 0 && _declaration.FixedPaymentSum == 0 || _isInLoad == true)
-				{
-					this.RaiseAndSetIfChanged(ref _isPhysicalFace, value);
-					MainWindow mainWindow = _windowService.GetMainWindow();
-					var tabItem = mainWindow.FindControl<TabItem>("TabItem_Income");
-					HandleTabItem(value, tabItem, mainWindow);
-					// Сразу вызываем верхнее меню для переключения состояния снопки возврата
-					_mainWindowViewModel.SaveContentSet(_declaration);
-				}
-				else
-				{
-					var dialog = new ValidateDialogWindow
-					{
-						ValidationMessage = "Нельзя отключить, т.к. имеются внесенные данные о доходах в РФ"
-					};
-					dialog.ShowDialog(_windowService.GetMainWindow());
-				}
+				// Either figure is enough to keep the section on. For example, 0 sources with a
+				// FixedPaymentSum of 1000 refuses the change.
+				SetGuardedSection(ref _isPhysicalFace, value, "TabItem_Income",
+					() => _declaration.SourseInfoQuantity != 0 || _declaration.FixedPaymentSum != 0,
+					"Нельзя отключить, т.к. имеются внесенные данные о доходах в РФ");
 			}
 		}
 
@@ -581,6 +535,21 @@
 				IncpectionNumber = result.Split()[0];
 		}
 
+		/// <summary>
+		/// Explains why a section cannot be switched off. The property is announced again when the
+		/// dialog closes, so that the checkbox returns to the value the flag has kept.
+		/// </summary>
+		private void RefuseSectionOff(string refusalMessage, string propertyName)
+		{
+			var dialog = new ValidateDialogWindow
+			{
+				ValidationMessage = refusalMessage
+			};
+			dialog.Closed += (sender, e) => this.RaisePropertyChanged(propertyName);
+			// The dialog is shown without awaiting, so the calling setter returns at once.
+			dialog.ShowDialog(_windowService.GetMainWindow());
+		}
+
 		private void Check_Payout_Enable()
 		{
 			MainWindow mainWindow = _windowService.GetMainWindow();
@@ -609,6 +578,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a section flag and toggles its tab. Turning the flag on is always allowed; turning
+		/// it off is refused while hasData reports entered data, unless a load is running.
+		/// </summary>
+		private void SetGuardedSection(ref bool flag, bool value, string tabName, Func<bool> hasData,
+			string refusalMessage, [CallerMemberName] string propertyName = "")
+		{
+			if (!value && !_isInLoad && hasData())
+			{
+				RefuseSectionOff(refusalMessage, propertyName);
+				return;
+			}
+			// The name is passed on explicitly; otherwise this method's own name would be announced.
+			this.RaiseAndSetIfChanged(ref flag, value, propertyName);
+			MainWindow mainWindow = _windowService.GetMainWindow();
+			var tabItem = mainWindow.FindControl<TabItem>(tabName);
+			HandleTabItem(value, tabItem, mainWindow);
+			// Сразу вызываем верхнее меню для переключения состояния снопки возврата
+			_mainWindowViewModel.SaveContentSet(_declaration);
+		}
+
 		private void HandleTabItem(bool value, TabItem tabItem, MainWindow mainWindow)
 		{
 			// The tab is changed only when its enabled state differs from value, and only then is
